When deleting several rules from the rules window fails part-way, the program is left out of step. The rules already removed stay in the cached data and in the list box, and they are not remembered as the last deletion, so recovery would not bring them back. The new-rule dialog has a similar gap: if showing it throws, the setting that hides the file name pattern stays on. After such a failure, everything should reflect what actually happened, and the original error must still surface. If nothing was deleted, the previous deletion stays remembered. Successful runs behave as today.

The deletion of rules runs as one background action. `DeleteRulesAction.Invoke` walks `deletedRules`, calls `dbFunctionsWithTransactions.deleteLogicalRule` for each rule, then clears the rules cache, records the list in `rulesDialog.gLastDeletedRules` through `LastDeletedRulesSetter`, and finally refills the list box. All three follow-up steps sit after the loop, with nothing around the loop to catch a failure.

That arrangement is right when every deletion returns, and wrong when one of them throws. Each rule is deleted in its own call, so the rules handled before the failure are probably already committed, while the exception skips everything that should have followed. The database has moved on, and the cache, the recovery list and the window have not.

Take three selected rules A, B and C, an earlier deletion X recorded in `gLastDeletedRules`, and a `deleteLogicalRule` that throws on C. Under the present code A and B are deleted, `clearRulesCache` is never invoked, `gLastDeletedRules` still holds [X], and the list box is not refilled, so it goes on offering A and B. Anyone who then tries to recover would get X back instead of the two rules just lost. With the new behaviour the cache is cleared, `gLastDeletedRules` becomes [A; B], the list is refilled, and the same exception leaves `Invoke`.

The recovery list is the part I care about most. A stale cache or list box probably corrects itself at the next refresh, but a rule that is deleted and never recorded is gone from the user's point of view. So the action has to know which rules really went. I keep a local list and add a rule to it only after its `deleteLogicalRule` call has returned. The requested list cannot serve here, because after a failure it also names C, and recording C would invite recovery of a rule that probably still exists.

I considered carrying on past a failing rule and collecting the errors. That would delete more after a failure than the program does now, and it would force me either to choose one exception out of several or to wrap them in a new type. If the cause is a lost connection, every remaining rule would fail too, perhaps slowly. Stopping at the first failure and rethrowing keeps the present contract: rules are tried in list order, and the first error is the one that comes out.

Another option is to record each rule in `gLastDeletedRules` as soon as it is deleted. That shrinks the gap, but the setter replaces the whole list, so each step would have to publish a growing list under `critSec`, and another thread could observe a half-finished deletion during a perfectly good run. Publishing once at the end, whether the loop completes or stops, keeps that state change single.

I also prefer a catch with a rethrow to a plain finally for the deletion. The two outcomes need different treatment: after a complete run the follow-up steps may throw freely, as they do now, while after a failure they must not hide the error that started it. A finally block would need a flag to tell the two apart. A bare `throw;` in the catch also keeps the original exception object.

The follow-up steps after a failure deserve some care. Refilling the list box probably reads the rules again, and if the connection has just dropped that read is likely to fail as well. Without protection, the second exception would replace the first. So in the partial case I swallow an error from the follow-up steps and let the original one travel on. Because the order stays cache, record, refill, a failing refill still comes after A and B have been recorded. The window may then be out of date, but recovery works.

The other boundary is a failure on the very first rule. With A throwing, the present code leaves `gLastDeletedRules` at [X] and touches nothing else, and that is the correct result because nothing was deleted. Publishing an empty list there would throw away the earlier deletion for no reason. The partial path therefore returns straight away when its list is empty, and X stays recoverable. A rule whose call throws after the database has already committed it would not be recorded; I cannot tell that case apart from here, and it still has to be checked whether `deleteLogicalRule` can behave that way.

A successful run should look exactly as it does today. I pass `this.deletedRules` itself to the follow-up steps in that case, so the recorded list is the same object in the same order, the cache is still cleared once, and the refill still comes last. The follow-up for a complete run stays outside the try, so an error raised there is not mistaken for a failed deletion and does not cause the steps to run a second time.

The new-rule dialog has the same kind of gap on a smaller scale. `EditRuleClickHandler` sets `mainSplit2.gHideFileNamePatternToCreateRule` to true, calls `ShowDialog`, and then sets it back to false. If `ShowDialog` throws and something further out handles the exception, the flag stays true until a later new-rule dialog closes normally or other code resets it, and whatever reads it meanwhile goes on acting as if a rule were being created. A finally block fits here, since the reset is the same either way and it is a plain assignment that cannot hide the original error.

The names need a little attention. `deletedRules` on the action really holds the rules that were asked for, and after this change that differs from the rules that were removed. I leave the field name alone, because other code may rely on it, and say what it holds in the class summary. In the click handler the variable is local, so I can call it `rulesToDelete` safely. The opening comment and the summary of `LastDeletedRulesSetter` also need to say that only rules actually removed are recorded.

Nothing changes for the code that wires these up. The click handlers for adding, editing and deleting are constructed with a `uid` and attached as mouse button handlers, and both the constructors and the `Invoke` signatures stay as they are. The deletion still runs through `Misc.execInThread`, so the refill after a failure happens on the same thread as the refill after a success. How that helper treats an escaping exception is unchanged, because the same exception still reaches it.

A test should pin down four outcomes of the action, with a `deleteLogicalRule` that can be made to throw for a chosen rule. Three successes record all three rules in order; a failure on the third records exactly the first two, clears the cache, refills, and surfaces the original exception; a failure on the first leaves the earlier record alone; and a failing refill after a partial run still surfaces the deletion error, with the record in place. For the dialog, one check is enough: the flag reads false after `ShowDialog` has thrown.

@@ -4,7 +4,9 @@
  * when invoked. Click handlers read the selection from Globals.gWndRules.lbRules: editing needs
  * exactly one selected item, while deleting maps every selected item to its rule and runs the
  * deletion through Misc.execInThread. That deletion removes each rule, clears the rules cache,
- * stores the list in rulesDialog.gLastDeletedRules under critSec, and then refills the list box.
+ * stores the removed rules in rulesDialog.gLastDeletedRules under critSec, and then refills the
+ * list box. If a rule fails to delete, the same steps run for the rules removed before it, and the
+ * failure is then rethrown.
  * Attacher and detacher pairs add or remove a MouseButtonEventHandler on a TextBlock, and
  * factories turn a curried F# callback into such a delegate.
  */
@@ -213,10 +215,16 @@
       wndEditRule.chkWholeWord.IsEnabled = false;
       wndEditRule.chkWholeWordNeg.IsEnabled = false;
       // The flag is true only while the modal dialog is open; ShowDialog blocks until the window
-      // closes, and then the flag is reset.
+      // closes, and the flag is reset even when ShowDialog throws.
       mainSplit2.gHideFileNamePatternToCreateRule = true;
-      wndEditRule.ShowDialog();
-      mainSplit2.gHideFileNamePatternToCreateRule = false;
+      try
+      {
+        wndEditRule.ShowDialog();
+      }
+      finally
+      {
+        mainSplit2.gHideFileNamePatternToCreateRule = false;
+      }
     }
   }
 
@@ -471,7 +479,8 @@
 
   /// <summary>
   /// Replaces rulesDialog.gLastDeletedRules with the given list; earlier deletions are not kept.
-  /// DeleteRulesAction runs it inside critSec.
+  /// DeleteRulesAction runs it inside critSec and passes only rules that were really removed, so
+  /// after a failed run the list can be shorter than the selection.
   /// </summary>
   [Serializable]
   internal class LastDeletedRulesSetter : FSharpFunc<Unit, Unit>
@@ -510,7 +519,8 @@
 
   /// <summary>
   /// Background work for deleting rules; the list is fixed when the action is created, so later
-  /// selection changes do not affect it.
+  /// selection changes do not affect it. The deletedRules field holds the rules requested for
+  /// deletion; when one of them fails, only those before it have been removed.
   /// </summary>
   [Serializable]
   internal class DeleteRulesAction : FSharpFunc<Unit, Unit>
@@ -527,24 +537,66 @@
 
     /// <summary>
     /// Deletes the rules, keeps them as the last deleted ones (for recover) and refills the rules
-    /// list.
+    /// list. The first failure stops the loop and is rethrown once the rules removed before it
+    /// have been published.
     /// </summary>
     public override Unit Invoke(Unit unitVar0)
     {
-      // Each rule is deleted in its own call to dbFunctionsWithTransactions.deleteLogicalRule, in
-      // list order.
-      foreach (logicalRule ru in this.deletedRules)
-      {
-        dbFunctionsWithTransactions.deleteLogicalRule(ru);
-      }
-      // The cache is cleared once after the loop, not after each rule.
+      List<logicalRule> removedRules = new List<logicalRule>();
+      try
+      {
+        // Each rule is deleted in its own call to dbFunctionsWithTransactions.deleteLogicalRule,
+        // in list order, and counts as removed only once that call has returned.
+        foreach (logicalRule ru in this.deletedRules)
+        {
+          dbFunctionsWithTransactions.deleteLogicalRule(ru);
+          removedRules.Add(ru);
+        }
+      }
+      catch (Exception)
+      {
+        this.PublishPartialRemoval(removedRules);
+        throw;
+      }
+      // Outside the try, so an error in these steps is not taken for a failed deletion.
+      this.PublishRemovedRules(this.deletedRules);
+      return null;
+    }
+
+    /// <summary>
+    /// Brings the rules cache, the last deleted rules and the list box in line with the rules that
+    /// were removed from the database.
+    /// </summary>
+    private void PublishRemovedRules(FSharpList<logicalRule> removedRules)
+    {
+      // The cache is cleared once per run, not after each rule.
       dbFunctionsWithTransactions.clearRulesCache.Invoke(null);
-      // Recording happens after the database deletions, so gLastDeletedRules only changes once
-      // they have all returned.
-      critSec<Unit>(new LastDeletedRulesSetter(this.deletedRules));
+      // Recording comes before the refill, so the rules can be recovered even if the refill fails.
+      critSec<Unit>(new LastDeletedRulesSetter(removedRules));
       // Refilling comes last, after the deletions and the cache clear.
       rulesDialog.fillListboxWithRules(new RuleEditWithUidHandler(), this.uid);
-      return null;
+    }
+
+    /// <summary>
+    /// Publishes the rules removed before a failure; never throws, so the caller can rethrow the
+    /// failure that stopped the deletion.
+    /// </summary>
+    private void PublishPartialRemoval(List<logicalRule> removedRules)
+    {
+      // Nothing was removed, so the previously deleted rules must stay recoverable.
+      if (removedRules.Count == 0)
+      {
+        return;
+      }
+      try
+      {
+        this.PublishRemovedRules(SeqModule.ToList(removedRules));
+      }
+      catch (Exception)
+      {
+        // The refill may fail for the same reason as the deletion; the deletion error is the one
+        // to report.
+      }
     }
   }
 
@@ -578,10 +630,10 @@
       FSharpList<int> list = SeqModule.ToList(Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(0, 1, selectedItems.Count - 1)));
       // Reads the rules on the calling thread, so the background action gets a finished list and
       // not the live SelectedItems.
-      FSharpList<logicalRule> deletedRules = ListModule.Map(new SelectedItemRuleGetter(selectedItems), list);
+      FSharpList<logicalRule> rulesToDelete = ListModule.Map(new SelectedItemRuleGetter(selectedItems), list);
       // The database work, the cache clear and the refill all run through Misc.execInThread
-      // instead of inside the click handler.
-      Misc.execInThread.Invoke(new DeleteRulesAction(uid, deletedRules));
+      // instead of inside the click handler; the action itself tracks which rules were removed.
+      Misc.execInThread.Invoke(new DeleteRulesAction(uid, rulesToDelete));
     }
   }
 
